When an exercise is printed, long descriptions get lost. The exercise description may take at most a fifth of the first page, and each play description only has the strip under its picture. Whatever does not fit is never printed anywhere, and nothing on paper shows that text is missing.

A coach must be able to rely on the printout. The full text should be printed: what fits stays in place, a cut text visibly ends with "...", and the rest follows on extra pages after the last play, under the play's number and name. The "page/total" numbers must count those pages from page one. Slightly different line breaks are acceptable.

PrintPlays gives every text a fixed area. The exercise description gets a rectangle one fifth of the printable height, and each play description gets what is left of its cell after the name, the picture and one interval. Both texts go to DrawString with a RectangleF, and nothing afterwards asks whether the whole text went in.

The first-page code even shows that overflow is expected. It takes Math.Min of the returned height and the area height before moving y, so a text taller than its area is treated as if it ended at the area's edge. The remainder is not stored anywhere, and hasMorePages depends only on printedPlayIndex, so no later page can pick it up. DrawString probably clips at the rectangle; if it does not, the text would run into the cells below, which is no better.

Some numbers make it concrete. Take a printable area 1000 units high starting at 0, a title 20 high and text lines 16 high. The interval is 10 and y after the title is 30. An exercise description of 30 lines needs about 480 units, but its area is 200, so y moves on by 210 and roughly 280 units of text have no place. With three plays in PlaysType1 the pages read 1/3, 2/3 and 3/3, and the reader gets no hint that anything is missing.

The same happens under the plays. In PlaysType2 on a page after the first, each of the two cells is 467 high. With a name height of 16 the picture takes 70% of 451, and after the interval about 125 units remain for the description. Seven lines fit there, so a play described in ten lines loses the last three.

I consider three ways out. Shrinking the font until the text fits would make long descriptions unreadable, and would give neighbouring plays different type sizes. Letting cells grow would break the promise of one, two or four plays a page that the print types make. Continuing the text on pages after the last play keeps the plays where they are and the pictures as large as they are, so that is what I choose.

To continue a text I have to know exactly where it was cut, and a rectangle overload that returns only a size does not tell me. I could call Graphics.MeasureString directly to learn how many characters fit, but that needs the very font the drawing helpers use, and PrintPlays only ever passes them a size and a style. So I wrap the text myself with the MeasureString helper that is already used for the page number, and draw each line with the same DrawString overload that draws the title. Measuring and drawing then presumably agree on the font.

Wrapping goes paragraph by paragraph and word by word. Explicit line breaks are kept, including empty lines inside the text, while white space at the very end is trimmed so that it cannot create a closing page on its own. A single word wider than the line is broken between characters, always taking at least one character, so the loop ends even for an absurdly narrow width.

The page number is what forces the order of work. Page one prints the total, so the overflow of every play has to be known before page one is finished. I therefore lay out all descriptions while pageIndex is 1: first the exercise text, because its height decides how tall the first page's cells are, then the plays. Plays on the first page get the capacity computed from the reduced cell height, and all others get the one computed from directly below the title. The lines chosen for each play are kept and only drawn when its cell comes up.

When a text has more lines than its capacity, the last available line becomes "..." and the lines from that point on go to the closing pages. Giving up a whole line is simpler than squeezing the dots into a line that may already be full. If there is room for no line at all, nothing is drawn in the cell and the entire text goes to the closing pages. An empty description takes no line and produces no heading, even when the capacity comes out negative.

With the numbers above, the exercise description has a capacity of 12 lines, so 11 are printed with "..." beneath them and 19 move to the end. A closing page holds 59 lines, so one is enough and the three plays now read 1/4 to 4/4. In the PlaysType2 case the capacity is 7: six lines and the dots stay under the picture, and four lines follow on the closing page beneath a bold heading such as "3. Overlap". A description of seven lines or fewer stays whole and adds no page.

The rest of the exercise description needs no heading, since it always comes first and the exercise name already stands at the top of every page. Later blocks are separated by an empty line. A heading can land on the last line of a closing page with its text starting on the next one; I accept that, because avoiding it would complicate the page count for little gain.

PlaysType3 is described as having no descriptions, and that stays so: play texts are laid out only when withDescription is true. The exercise description is printed in all three types, however, so its remainder can add a closing page to PlaysType3 as well. An exercise with no plays works too, because its first page still counts as a play page and the closing pages come after it.

Two small shifts are visible even for short texts. Line breaks now come from my own word wrapping, and the height reserved for the exercise description is the number of lines times the line height instead of the measured block. I take the taller of the bold and regular heights as the line height, so a heading never touches the line below it. The name's place and the 70% picture share are computed as before, and a constant keeps that share in step with the capacity calculation.

A test should print a PlaysType2 exercise where one description is far too long and one is short, and check that every word of the long one appears exactly once across the pages, that the play heading appears on the closing page, and that the total on page one equals the number of pages produced. Further cases worth pinning down are a text that fills its capacity exactly, a long exercise description without any plays, and a second run after ResetPrintParams, which must start the closing lines from the beginning again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Drawing;
 using AlbeLor.Global;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// PlaysType1: one play a page; PlaysType2: two plays a page; PlaysType3: four plays a
-        /// page without descriptions.
+        /// page without descriptions. A text too long for its place continues after the last play.
         /// </summary>
         public override string[] PrintTypes
         {
@@ -160,10 +161,28 @@
 
         private int printedPlayIndex;
         private int pageIndex;
+        private int printedClosingIndex;
+
+        /// <summary>
+        /// Part of the cell below the play name taken by the picture when a description follows it.
+        /// </summary>
+        private const float ImageShare = 0.7f;
+
+        /// <summary>
+        /// Description lines printed under each play, laid out together with the first page.
+        /// </summary>
+        private readonly List<List<string>> playLines = new List<List<string>>();
+
+        /// <summary>
+        /// Lines (with their font style) which did not fit in their place and are printed on the
+        /// closing pages after the last play.
+        /// </summary>
+        private readonly List<KeyValuePair<string, FontStyle>> closingLines = new List<KeyValuePair<string, FontStyle>>();
 
         protected override void ResetPrintParams()
         {
             printedPlayIndex = 0;
+            printedClosingIndex = 0;
             pageIndex = 1;
         }
 
@@ -186,12 +205,13 @@
         /// <summary>
         /// Prints one page: the exercise name (and on the first page its description), then
         /// columns x rows cells, each with the play name, its picture and optionally its
-        /// description, and the page number at the bottom.
+        /// description, and the page number at the bottom. The pages after the last play hold the
+        /// rest of the descriptions which did not fit in their place.
         /// </summary>
         private void PrintPlays(Rectangle printingArea, Graphics graphics, int columns, int rows, bool withDescription, ref bool hasMorePages)
         {
             int playsPerPage = columns * rows;
-            int pagesCount = Math.Max(1, (ModuleData.Plays.Count + playsPerPage - 1) / playsPerPage);
+            int playPagesCount = Math.Max(1, (ModuleData.Plays.Count + playsPerPage - 1) / playsPerPage);
             // Spacing is 1% of the printable height.
             int interval = (int)Math.Round(printingArea.Height / 100f);
 
@@ -199,21 +219,46 @@
             SizeF titleSize = DrawString(ModuleData.Name, printingArea.Left, y, 12f, FontStyle.Bold, graphics);
             y += titleSize.Height + interval;
 
-            // The exercise description is printed on the first page only, at most a fifth of the page.
-            if (pageIndex == 1 && !string.IsNullOrEmpty(ModuleData.Description))
-            {
-                RectangleF descriptionArea = new RectangleF(printingArea.Left, y, printingArea.Width, printingArea.Height / 5f);
-                SizeF descriptionSize = DrawString(ModuleData.Description, descriptionArea, 10f, graphics);
-                y += Math.Min(descriptionSize.Height, descriptionArea.Height) + interval;
-            }
+            float nameHeight = MeasureString("0123456789", 10f, FontStyle.Bold, graphics).Height;
+            float lineHeight = Math.Max(nameHeight, MeasureString("0123456789", 10f, FontStyle.Regular, graphics).Height);
+            float cellWidth = (printingArea.Width - (columns - 1) * interval) / (float)columns;
+            // The last line of the page belongs to the page number.
+            float contentBottom = printingArea.Bottom - lineHeight - interval;
+            int linesPerClosingPage = Math.Max(1, (int)((contentBottom - y) / lineHeight));
+
+            // All descriptions are laid out with the first page, which already shows the count of
+            // all pages.
+            if (pageIndex == 1)
+            {
+                playLines.Clear();
+                closingLines.Clear();
+                int otherPagesCapacity = GetDescriptionCapacity(GetCellHeight(y, contentBottom, rows, interval), nameHeight, lineHeight, interval);
+
+                // The exercise description is printed here only, at most on a fifth of the page.
+                List<string> exerciseLines = TakeFittingLines(null, SplitToLines(ModuleData.Description, printingArea.Width, graphics), (int)(printingArea.Height / 5f / lineHeight));
+                if (exerciseLines.Count > 0)
+                {
+                    DrawDescriptionLines(exerciseLines, printingArea.Left, y, lineHeight, graphics);
+                    y += exerciseLines.Count * lineHeight + interval;
+                }
+
+                if (withDescription)
+                {
+                    int firstPageCapacity = GetDescriptionCapacity(GetCellHeight(y, contentBottom, rows, interval), nameHeight, lineHeight, interval);
+                    LayOutPlayDescriptions(playsPerPage, firstPageCapacity, otherPagesCapacity, cellWidth, graphics);
+                }
+            }
+
+            int pagesCount = playPagesCount + (closingLines.Count + linesPerClosingPage - 1) / linesPerClosingPage;
 
             string pageNumber = string.Format("{0}/{1}", pageIndex, pagesCount);
             SizeF pageNumberSize = MeasureString(pageNumber, 10f, FontStyle.Regular, graphics);
             DrawString(pageNumber, printingArea.Left + printingArea.Width / 2f, printingArea.Bottom - pageNumberSize.Height, 10f, Brushes.DarkGray, FontStyle.Regular, ContentAlignment.TopCenter, graphics);
 
-            float cellWidth = (printingArea.Width - (columns - 1) * interval) / (float)columns;
-            float cellHeight = (printingArea.Bottom - pageNumberSize.Height - interval - y - (rows - 1) * interval) / rows;
-            float nameHeight = MeasureString("0123456789", 10f, FontStyle.Bold, graphics).Height;
+            if (pageIndex > playPagesCount)
+                PrintClosingLines(printingArea.Left, y, lineHeight, linesPerClosingPage, graphics);
+
+            float cellHeight = GetCellHeight(y, contentBottom, rows, interval);
 
             for (int cell = 0; cell < playsPerPage && printedPlayIndex < ModuleData.Plays.Count; cell++, printedPlayIndex++)
             {
@@ -224,7 +269,7 @@
                 DrawString(string.Format("{0}. {1}", printedPlayIndex + 1, play.Name), left, top, 10f, FontStyle.Bold, graphics);
 
                 // The picture takes 70% of the cell below the name when a description follows it.
-                float imageHeight = (cellHeight - nameHeight) * (withDescription ? 0.7f : 1f);
+                float imageHeight = (cellHeight - nameHeight) * (withDescription ? ImageShare : 1f);
                 Rectangle imageCell = new Rectangle((int)left, (int)(top + nameHeight), (int)cellWidth, (int)imageHeight);
                 Rectangle imageArea = DBModuleWorker.GetZoomedRectangle(imageCell, new Size(DBCurrent.Settings.Modules.PlayGroundScaleX.Value, DBCurrent.Settings.Modules.PlayGroundScaleY.Value));
 
@@ -233,12 +278,126 @@
                 play.IsPrinting = false;
 
                 if (withDescription)
-                    DrawString(play.Description, new RectangleF(left, imageCell.Bottom + interval, cellWidth, cellHeight - nameHeight - imageHeight - interval), 10f, graphics);
-            }
-
-            hasMorePages = printedPlayIndex < ModuleData.Plays.Count;
+                    DrawDescriptionLines(playLines[printedPlayIndex], left, imageCell.Bottom + interval, lineHeight, graphics);
+            }
+
+            hasMorePages = printedPlayIndex < ModuleData.Plays.Count || printedClosingIndex < closingLines.Count;
             if (hasMorePages)
                 pageIndex++;
+        }
+
+        private static float GetCellHeight(float top, float bottom, int rows, int interval)
+        {
+            return (bottom - top - (rows - 1) * interval) / rows;
+        }
+
+        /// <summary>
+        /// Number of description lines which fit under the picture in a cell of the given height.
+        /// </summary>
+        private static int GetDescriptionCapacity(float cellHeight, float nameHeight, float lineHeight, int interval)
+        {
+            return (int)(((cellHeight - nameHeight) * (1f - ImageShare) - interval) / lineHeight);
+        }
+
+        /// <summary>
+        /// Decides for every play which lines of its description are printed under its picture.
+        /// The cells of the first page may be lower because of the exercise description.
+        /// </summary>
+        private void LayOutPlayDescriptions(int playsPerPage, int firstPageCapacity, int otherPagesCapacity, float width, Graphics graphics)
+        {
+            for (int i = 0; i < ModuleData.Plays.Count; i++)
+            {
+                DBPlaysItem play = ModuleData.Plays[i];
+                string heading = string.Format("{0}. {1}", i + 1, play.Name);
+                int capacity = i < playsPerPage ? firstPageCapacity : otherPagesCapacity;
+                playLines.Add(TakeFittingLines(heading, SplitToLines(play.Description, width, graphics), capacity));
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines to print in place. When there are more than the capacity, the last
+        /// one is "..." and the rest is put under the heading (if any) on the closing pages.
+        /// </summary>
+        private List<string> TakeFittingLines(string heading, List<string> lines, int capacity)
+        {
+            if (lines.Count == 0 || lines.Count <= capacity)
+                return lines;
+
+            int shownCount = Math.Max(0, capacity - 1);
+            if (closingLines.Count > 0)
+                closingLines.Add(new KeyValuePair<string, FontStyle>(string.Empty, FontStyle.Regular));
+            if (heading != null)
+                closingLines.Add(new KeyValuePair<string, FontStyle>(heading, FontStyle.Bold));
+            for (int i = shownCount; i < lines.Count; i++)
+                closingLines.Add(new KeyValuePair<string, FontStyle>(lines[i], FontStyle.Regular));
+
+            List<string> shownLines = lines.GetRange(0, shownCount);
+            if (capacity > 0)
+                shownLines.Add("...");
+            return shownLines;
+        }
+
+        /// <summary>
+        /// Wraps the text to the given width; line breaks in the text are kept.
+        /// </summary>
+        private List<string> SplitToLines(string text, float width, Graphics graphics)
+        {
+            List<string> lines = new List<string>();
+            if (text == null || text.Trim().Length == 0)
+                return lines;
+
+            foreach (string paragraph in text.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                string line = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line == null ? word : line + " " + word;
+                    if (line != null && !FitsWidth(candidate, width, graphics))
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+                    // A word wider than the whole line is broken between characters.
+                    while (candidate.Length > 1 && !FitsWidth(candidate, width, graphics))
+                    {
+                        int length = candidate.Length - 1;
+                        while (length > 1 && !FitsWidth(candidate.Substring(0, length), width, graphics))
+                            length--;
+                        lines.Add(candidate.Substring(0, length));
+                        candidate = candidate.Substring(length);
+                    }
+                    line = candidate;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        private bool FitsWidth(string text, float width, Graphics graphics)
+        {
+            return MeasureString(text, 10f, FontStyle.Regular, graphics).Width <= width;
+        }
+
+        private void DrawDescriptionLines(List<string> lines, float left, float top, float lineHeight, Graphics graphics)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Length > 0)
+                    DrawString(lines[i], left, top + i * lineHeight, 10f, FontStyle.Regular, graphics);
+            }
+        }
+
+        /// <summary>
+        /// Prints one closing page with the next lines which did not fit in their place.
+        /// </summary>
+        private void PrintClosingLines(float left, float top, float lineHeight, int linesPerPage, Graphics graphics)
+        {
+            for (int i = 0; i < linesPerPage && printedClosingIndex < closingLines.Count; i++, printedClosingIndex++)
+            {
+                KeyValuePair<string, FontStyle> line = closingLines[printedClosingIndex];
+                if (line.Key.Length > 0)
+                    DrawString(line.Key, left, top + i * lineHeight, 10f, line.Value, graphics);
+            }
         }
 
         #endregion
